CheckSynData gives its caller no way to learn what happened to each station. A station with nothing to check, one without a stationUrl, one whose reply is empty and one whose reply is not marked successful all drop out silently, while an exception only reaches the log. After a check, the owner of the SynData object should be able to read StationCheckStates, which gives one outcome per station ID and keeps these cases and success apart. It should be empty before the first check and always describe one complete pass. Which stations are checked, and what happens to successful replies, must not change.

CheckSynData goes through PublicData.stationID and keeps only the replies whose "success" value is the text "true", in checkSyncDatas. Every other station leaves the loop without a trace in the object. An empty payload, a missing configuration entry, an empty stationUrl and an empty reply all end in a bare return, and a reply with any other "success" value simply fails the if. The catch block writes to the log through Loger.ErrLog, which helps someone reading the log but not the code that holds the SynData object.

The form script code creates the object with new SynData(parentForm) and keeps it in a synData field, so the natural place for the answer is a property on that same object. I add StationCheckStates, a dictionary from station ID to a small enum. CheckSynData stays void and keeps its signature, so existing calls compile as before, and the constructor is not involved. The enum is public and nested in SynData, which keeps its accessibility compatible with a public property whether the class itself turns out to be public or internal.

A plain list of failed station IDs would be shorter, but it would mix cases that need different reactions. A station without a stationUrl needs its configuration corrected, an empty reply may only need another attempt later, and an empty payload is not a fault at all. Six values cover the ways through the loop: NothingToCheck, NoStationUrl, NoReply, NotSuccessful, Failed and Successful. I do not try to interpret why a station answers without "true", because the code only compares that text, so NotSuccessful says no more than that.

I record the state ahead of each step that can end the pass for a station, instead of repeating an assignment in front of every return. NothingToCheck is written before GetCheckSynData, NoStationUrl before the configuration lookup, and NoReply before GetUrl. An early return then leaves the right value behind, and the existing conditions stay as they are. The if on "success" writes Successful and gains an else that writes NotSuccessful. The catch block overwrites whatever was recorded with Failed, so an exception while the payload is being built does not pass for NothingToCheck.

Take three stations: "A1" has no configuration entry, "B2" answers with "success" set to "true", and "C3" answers with "false", and the first and third have a payload to send. Under the present lines checkSyncDatas ends with one element, the reply of "B2", and nothing tells "A1" and "C3" apart. Under the new lines checkSyncDatas still holds that one element, and StationCheckStates maps "A1" to NoStationUrl, "B2" to Successful and "C3" to NotSuccessful. If GetUrl throws for "B2" instead, checkSyncDatas is empty and "B2" maps to Failed, after the same log call as today.

The states are collected in a local dictionary and assigned to the field only once the loop has finished. The check is probably started from a timer or a background thread, and a form that reads the property in the middle of a pass should see the previous complete result, not a dictionary that is still being filled. The assignment comes before the checkSyncDatas.Count test, so a pass in which no station succeeds also publishes its result. That makes the comment about the earlier state staying unchanged too broad, so I narrow it to the flag and the timer.

The field starts as an empty dictionary, so reading the property before the first check gives zero entries and not null. If the same ID stands twice in PublicData.stationID, the indexer lets the later outcome replace the earlier one, whereas Add would throw. The property returns the dictionary itself; a caller that modified it would affect only what is reported until the next pass, because every pass builds a new one.

A test should pin down one station for each of the six outcomes, including an exception from GetCheckSynData ending as Failed. It should also check that a pass without any successful reply still replaces the previous states while PublicData.haveNewSyntToLocal keeps its value, and that a second pass carries over no station that has since been removed from PublicData.stationID.

@@ -21,11 +21,43 @@
     partial class SynData
     {
         /// <summary>
+        /// Outcome of the synchronisation check for one station.
+        /// </summary>
+        public enum StationCheckState
+        {
+            // The payload was empty, so no request was sent.
+            NothingToCheck,
+            // No configuration entry or no stationUrl, so no request was sent.
+            NoStationUrl,
+            // The request was sent, but the reply was empty.
+            NoReply,
+            // The station replied, but the reply was not marked successful.
+            NotSuccessful,
+            // An exception ended the check of this station. It is in the error log.
+            Failed,
+            // The reply was marked successful and kept for processing.
+            Successful
+        }
+
+        private Dictionary<string, StationCheckState> stationCheckStates = new Dictionary<string, StationCheckState>();
+
+        /// <summary>
+        /// Outcome per station ID of the last finished check pass. Empty before the first pass.
+        /// </summary>
+        public Dictionary<string, StationCheckState> StationCheckStates
+        {
+            get { return this.stationCheckStates; }
+        }
+
+        /// <summary>
         /// 检查数据同步信息
         /// </summary>
         public void CheckSynData()
         {
             var checkSyncDatas = new List<JObject>();
+            // Each state is recorded ahead of the step that can end the check of a station, so an
+            // early return leaves the matching state behind.
+            var checkStates = new Dictionary<string, StationCheckState>();
             // Stations run one after another, and each has its own try block, so a failure on one
             // station is logged and the loop moves on to the next.
             PublicData.stationID.ForEach(stationID =>
@@ -34,6 +66,7 @@
                 {
                     // An empty payload means there is nothing to check for this station, so no
                     // request is sent.
+                    checkStates[stationID] = StationCheckState.NothingToCheck;
                     var _jsonStr = this.GetCheckSynData(stationID);
                     if (string.IsNullOrEmpty(_jsonStr))
                     {
@@ -45,6 +78,7 @@
                     _http.Timeout = 600;
                     _http.AddPostKey("<str 1564>", "");
                     _http.AddPostKey("jsonStr", GzipHelper.GZipCompressString(_jsonStr));
+                    checkStates[stationID] = StationCheckState.NoStationUrl;
                     // The target URL comes from the configuration entry whose stationID matches. A
                     // station with no entry or no stationUrl is skipped.
                     var configWeibo = PublicData.ConfigWeibo.FirstOrDefault(x => x["stationID"].ToString().Equals(stationID));
@@ -57,6 +91,7 @@
                     {
                         return;
                     }
+                    checkStates[stationID] = StationCheckState.NoReply;
                     var _jsonRes = _http.GetUrl(string.Format(PublicData.CheckIsNeedSynchronizeSqliteDBData, stationUrl));
                     if (string.IsNullOrEmpty(_jsonRes))
                     {
@@ -69,15 +104,23 @@
                     if (jObj["success"].ToString().Equals("true"))
                     {
                         checkSyncDatas.Add(jObj);
+                        checkStates[stationID] = StationCheckState.Successful;
+                    }
+                    else
+                    {
+                        checkStates[stationID] = StationCheckState.NotSuccessful;
                     }
                 }
                 catch (Exception ex)
                 {
+                    checkStates[stationID] = StationCheckState.Failed;
                     Loger.ErrLog("检查数据同步信息发生异常:", ex.ToString());
                 }
             });
+            // Published only after the loop, so a reader never sees a half-filled pass.
+            this.stationCheckStates = checkStates;
             // The flag and the timer reset happen only when some station replied with success.
-            // Otherwise the earlier state stays unchanged.
+            // Otherwise the flag and the timer stay unchanged.
             if (checkSyncDatas.Count > 0)
             {
                 PublicData.haveNewSyntToLocal = true;
